The tech tree can only be built if every row in the technology table comes after all the technologies it names in Needs. A row that names a later technology fails with a bare KeyNotFoundException that says nothing about which row or which name is at fault. Two rows with the same name quietly replace each other. Nothing stops a cycle of dependencies from being written.

Authors should be able to list technologies in any order. Unknown names and duplicate names should be reported clearly, naming the rows involved. Dependency cycles, which would leave technologies locked for good, should be rejected when the scene is built.

AddTechTree builds the tree in a single pass over HostData.Technologies. For each row it makes the GameObject, places it on the grid and takes its Technology. It then resolves row.Needs through the made dictionary with `made[n]`, configures the technology, adds the unlock component, and only then registers the technology under row.Name. Any name in Needs must therefore already be in made. The comment above the dictionary states this: a row must come after its dependencies, or KeyNotFoundException is thrown.

That rule is a cost on whoever edits the table. The table is laid out by Column and Row for the grid, and the natural way to write it is probably by grid position or by theme. A dependency order is something the author has to keep in their head. Break it, and the build fails with the dictionary's own exception, which names neither the missing key nor the row that asked for it. A misspelled dependency and a correctly spelled but later row look exactly the same.

The registration comment points to a second quiet behaviour: "a duplicate name replaces the earlier entry". If two rows share a name, both GameObjects are made. Rows in between see the first one and rows after see the second, so what a dependency resolves to depends on its position in the table. Once rows may appear in any order, this stops being merely odd and becomes ill-defined, because there is no "earlier" to prefer.

Allowing forward references opens a new failure: a cycle. Today a cycle cannot be built at all, because at least one edge of it points forward and throws. Even a technology that needs itself throws, since it is registered only after configuration. With forward references allowed, A needing B and B needing A would build without complaint, and neither could ever be researched. The check has to come with the feature, not later.

The way to do this is to split the loop. The first pass makes every Technology in row order and sets its localPosition. The grid formula stays as it is: column 2, row 3 still gives x = 0.15 + 1.6 = 1.75 and y = -2.25. The first pass registers each technology in made at once and records its Needs names in a second dictionary, with a null Needs turned into an empty array as before. Because the GameObjects are still created in row order under the TechTree transform, the children's sibling order is unchanged.

After the first pass every name is known. A single depth-first walk over the recorded names can then do both checks. A name absent from the dictionary throws KeyNotFoundException, as today, but with a message that names the needing row and the missing name. A name met again while its own walk is still open closes a cycle. That throws InvalidOperationException, and the message lists the path from that name back to itself.

The second pass then configures each technology exactly as the old loop did, with the same Set calls, the same `_description` condition and the same chain of unlock components. The difference is that `made[n]` now cannot fail, because the walk has already proved every name.

I considered another route the code itself suggests: keep one pass but sort HostData.Technologies topologically first. That needs the same walk anyway. It also reorders GameObject creation and therefore the children's sibling order, which the tree UI may rely on. Making everything first and configuring afterwards keeps creation order, is smaller, and reads more plainly.

I also considered keeping "last duplicate wins" for compatibility. Under the two-pass scheme, though, every reference would silently go to the last duplicate, including references from rows above the first one. That changes results in a hidden way. Throwing ArgumentException on the second occurrence, naming the technology, is the honest version, and a duplicate is almost certainly a mistake in the table. The check sits before Make.GameObject, so no stray child is left behind for the duplicate.

One subtle point is timing. Today, when a dependent is configured, its dependencies are already configured. In the new order a dependency may be configured after the technology that needs it. The DependencyLine constructor is given both technologies. It probably reads their transforms, and those are set in the first pass, so positions are ready. Whether Technology or DependencyLine read `_scienceCost` or other fields of the other end during construction still has to be checked. Nothing in this method suggests it, since `_dependencyLines` is only stored through Set.

Edge cases in the walk work out as follows. A technology that names itself gets a finished entry of false, sees its own name again, and reports "A -> A". A diamond, where C needs A and B and both need D, visits D once and then returns early because its entry is true. Null entries in Needs still end in ArgumentNullException from the dictionary, as `made[null]` does today. The walk recurses once per level of dependency, which is harmless at the depth of a tech tree. The starting name of a reported cycle depends on the order in which the dictionary's keys are enumerated, so the doc comment gives its example as an example only.

Here are two concrete inputs. Suppose the rows are Irrigation (Needs { "Farming" }) followed by Farming (no Needs). Today the first iteration evaluates `made["Farming"]` and throws KeyNotFoundException, and no tree is built. With the two passes, both children are made in that order, the walk finds no problem, and Irrigation gets `_dependencies` = { Farming } and one DependencyLine from Farming to Irrigation. Now suppose the rows are A (Needs { "B" }) and B (Needs { "A" }). Today A throws KeyNotFoundException for "B". The new walk opens A, then B, then meets A again with its entry still false, and throws "Technology dependency cycle: A -> B -> A." when A's key is enumerated first.

The only comments made false are the two inside AddTechTree and the summary at the top of the file, which should now say that rows may come in any order and which errors are rejected. Nothing outside AddTechTree changes. Build still runs the steps in the same order, so the scene registration keeps working unchanged. The signatures of the public members are untouched.

A test should pin down several cases. A table with a forward reference builds, and the dependency arrays match the names. Child order under TechTree follows the rows. A duplicate name throws ArgumentException, and an unknown name throws KeyNotFoundException whose message contains both the needing row and the missing name. Both a self-dependency and a two-row cycle throw InvalidOperationException. Finally, a diamond builds without error, which guards against treating shared dependencies as cycles.

@@ -2,8 +2,9 @@
  * Builds the game scene's objects in code, in the fixed order Build calls its steps. Each step
  * creates GameObjects with Make and fills their serialized fields through Set, passing field names
  * paired with values taken from Prefabs, HostData and GameSetup. AddManagers puts every manager
- * component on one object. AddTechTree turns the HostData rows into Technology children linked by
- * their dependencies, and AddCameraRig builds the cameras and their image effects. GameUiContent
+ * component on one object. AddTechTree turns the HostData rows, whatever their order, into
+ * Technology children linked by their dependencies, and rejects duplicate names, unknown names
+ * and dependency cycles. AddCameraRig builds the cameras and their image effects. GameUiContent
  * then builds the UI, and AddStartingIsland comes last, instantiating the tile prefabs and the
  * Capital prefab. The field names given to Set must match the components' own fields exactly,
  * letter for letter.
@@ -104,16 +105,31 @@
 	private static void AddTechTree()
 	{
 		GameObject tree = Make.GameObject("TechTree", null, typeof(TechTree));
-		// The made map lets a row name earlier technologies in Needs. A name that has not been
-		// made yet throws KeyNotFoundException, so every row must come after its dependencies.
+		// Every Technology is made and registered first, in row order, and configured in a second
+		// pass, so a row may name in Needs a technology whose row comes before or after it. A name
+		// given by two rows throws ArgumentException, as Needs could not tell them apart.
 		Dictionary<string, Technology> made = new Dictionary<string, Technology>();
+		Dictionary<string, string[]> needNames = new Dictionary<string, string[]>();
 		foreach (var row in HostData.Technologies)
 		{
+			if (made.ContainsKey(row.Name))
+			{
+				throw new ArgumentException("Technology \"" + row.Name + "\" is defined by more than one row.");
+			}
 			GameObject go = Make.GameObject(row.Name, tree.transform, typeof(Technology));
 			// Grid layout: for column 2 and row 3, x = 0.15 + 1.6 = 1.75 and y = -2.25.
 			go.transform.localPosition = new Vector3(0.15f + 0.8f * row.Column, -0.75f * row.Row, 0f);
-			Technology tech = go.Get<Technology>();
-			Technology[] needs = Array.ConvertAll(row.Needs ?? new string[0], n => made[n]);
+			made[row.Name] = go.Get<Technology>();
+			needNames[row.Name] = row.Needs ?? new string[0];
+		}
+		// Every name in Needs must name a row, and no technology may need itself through any chain
+		// of dependencies, or it could never be researched; after this check made[n] cannot fail.
+		CheckDependencies(needNames);
+		foreach (var row in HostData.Technologies)
+		{
+			Technology tech = made[row.Name];
+			GameObject go = tech.gameObject;
+			Technology[] needs = Array.ConvertAll(needNames[row.Name], n => made[n]);
 			// Each dependency gets one DependencyLine, running from that dependency to this
 			// technology.
 			tech.Set("_scienceCost", row.Cost, "_technologyType", row.Type, "_dependencyType", row.Rule, "_dependencies", needs,
@@ -141,10 +157,53 @@
 			{
 				go.AddComponent<UnlockBuilding>().Set("_buildingPrefab", Prefabs.Find((Type)row.Unlocks));
 			}
-			// The technology is registered only after it is configured; a duplicate name replaces
-			// the earlier entry.
-			made[row.Name] = tech;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Walks the Needs names depth first from every row. A name that no row defines throws
+	/// KeyNotFoundException naming the row that needs it. A name met again while its own walk is
+	/// still open closes a cycle and throws InvalidOperationException with the path, for example
+	/// "Technology dependency cycle: A -> B -> A." for A needing B and B needing A.
+	/// </summary>
+	private static void CheckDependencies(Dictionary<string, string[]> needNames)
+	{
+		// False while a name's walk is open, true once all its dependencies are checked.
+		Dictionary<string, bool> finished = new Dictionary<string, bool>();
+		List<string> path = new List<string>();
+		foreach (string name in needNames.Keys)
+		{
+			Visit(name, null, needNames, finished, path);
+		}
+	}
+
+	private static void Visit(string name, string neededBy, Dictionary<string, string[]> needNames, Dictionary<string, bool> finished, List<string> path)
+	{
+		bool done;
+		if (finished.TryGetValue(name, out done))
+		{
+			if (done)
+			{
+				return;
+			}
+			int start = path.IndexOf(name);
+			List<string> cycle = path.GetRange(start, path.Count - start);
+			cycle.Add(name);
+			throw new InvalidOperationException("Technology dependency cycle: " + string.Join(" -> ", cycle.ToArray()) + ".");
+		}
+		string[] needs;
+		if (!needNames.TryGetValue(name, out needs))
+		{
+			throw new KeyNotFoundException("Technology \"" + neededBy + "\" needs \"" + name + "\", which no row defines.");
+		}
+		finished[name] = false;
+		path.Add(name);
+		foreach (string need in needs)
+		{
+			Visit(need, name, needNames, finished, path);
+		}
+		path.RemoveAt(path.Count - 1);
+		finished[name] = true;
 	}
 
 	private static void AddCameraRig()
